After hiding the billboard with SetShowHide(false), the next frame turns the BuffPlane's DrawTexture back on whenever ShowTextAndPlane had asked for the plane. The plane then shows while its icons are hidden. A hide should keep the plane's DrawTexture off until it is shown again.

SetShowHide(false) turns off the BuffPlane MeshRenderer and deactivates every icon. It then sets bRenderEnabled to false. On the next Update, that flag makes the block run again and set drawTexture.enabled to `(bForceHide) ? false : bRenderPlane`. Nothing in that expression knows about the hide. So if ShowTextAndPlane(true) was called earlier and no NPC talk is active, the hide is undone one frame later: the DrawTexture is enabled while the icons stay inactive. SetShowHide(true) has the opposite gap. It sets bRenderEnabled to true, so Update never touches the DrawTexture, and anything a hide turned off would stay off.

I want the hide state to be part of what Update applies, not a side effect of when it runs. I will record the last bShow in a new field that starts true, so behaviour before any SetShowHide call does not change. Update's expression becomes `(bForceHide || !bShown) ? false : bRenderPlane`. SetShowHide then always clears bRenderEnabled, so both hide and show get reapplied on the next frame. I could instead switch the DrawTexture directly inside SetShowHide. That would skip the NPC-talk wait that Update already handles, and the plane's state would be decided in two places.

Take ShowTextAndPlane(true) with no NPC talk, then SetShowHide(false). Today the next Update sets the DrawTexture to true. With the fix it sets it to false. A later SetShowHide(true) today leaves it untouched; with the fix the next Update sets it back to true. If an NPC talk is active when SetShowHide is called, Update returns early each frame as it does now, and applies the combined state once the talk ends.

The DrawTexture now follows show as well as hide. The header comment says only the Update after SetShowHide(false) reapplies the state, so it needs updating, as does the comment above the flag assignment in SetShowHide. A test should check that after a hide and one Update the DrawTexture stays disabled, and that a following show and Update restores bRenderPlane.

@@ -3,8 +3,8 @@
  * plane's visibility and uniform scale. SetBuffImage makes each icon a DrawTexture child at the
  * size last given to SetImageScale. SetBuffImagePosition spreads the icons in a row, and
  * ClearImageList destroys them. ShowTextAndPlane records whether the plane should render and
- * whether an NPC talk hides it. The first Update after Awake or after SetShowHide(false) then
- * applies that to the plane's DrawTexture.
+ * whether an NPC talk hides it. The first Update after Awake or after any SetShowHide call then
+ * applies that, together with the last SetShowHide value, to the plane's DrawTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,7 +164,7 @@
 				UnityForms.DrawTexture drawTexture = plane.GetComponent<UnityForms.DrawTexture>();
 				if (drawTexture)
 				{
-					drawTexture.enabled = (bForceHide) ? false : bRenderPlane;
+					drawTexture.enabled = (bForceHide || !bShown) ? false : bRenderPlane;
 				}
 			}
 			bRenderEnabled = true;
@@ -253,8 +253,10 @@
 			pObj.SetActive(bShow);
 		}
 
-		// Passing false makes the next Update apply the plane's DrawTexture state again.
-		bRenderEnabled = bShow;
+		// Either value makes the next Update apply the plane's DrawTexture state again, so hiding
+		// keeps it off and showing restores what ShowTextAndPlane asked for.
+		bShown = bShow;
+		bRenderEnabled = false;
 	}
 
 	bool bPlaneScaleChanged;
@@ -262,6 +264,10 @@
 	bool bSyncRotate;
 	bool bRenderEnabled;
 	bool bRenderPlane;
+	/// <summary>
+	/// Last value given to SetShowHide; while false, Update keeps the plane's DrawTexture off.
+	/// </summary>
+	bool bShown = true;
 	/// <summary>
 	/// Set from the NPC talk state in ShowTextAndPlane; while true, Update keeps the plane's
 	/// DrawTexture off.
